A device cell in the timing setup loads its monitoring points when it appears, but never shows the choice already saved for that device. The user cannot see what was picked earlier and may pick again by mistake. When a cell appears, it should show the saved state: ticked with the matching option marked, ticked alone if the saved point fits none of the six options, and unticked if nothing is saved. Points from a device the cell showed before must not count. Showing a choice must not alter what is saved, and a choice made during loading must stand.

When the cell appears, OnAppearing takes the bound model, and if there is one it awaits PointInit with the device Id. That is all it does. Nothing there looks at TimingPoints in CommonCache, although that is where UpdateBindingModel writes the user's choice. The information flows one way: a tap or a tick reaches the cache, and nothing brings it back to the cell. A device that already has an entry therefore appears with whatever the cell last drew.

The need is to read the cache on appearing and draw from it. The entry has an Id, which identifies the device, and a PointName. The loaded points have a Name, and their order is the order of the options, so the position of the matching name is the option index. AddTimingInfo also receives the index and may well keep it somewhere on the model, but I would have to check that first. The name is something this class already deals with, so I match on it.

I considered remembering the index per device in a static dictionary. That would restore without waiting for the points, but it would be a second record beside the cache, and it would go stale as soon as any other code empties or replaces TimingPoints. The cache is the thing that counts, so the cell should show the cache.

Matching by name means the option can only be marked once the points have arrived. I therefore draw twice. ShowSavedChoice runs before the request, when the presence of an entry is already known, and again after it, when the name can be resolved. Before the first load FindOptionIndex has an empty list and returns -1, so the cell is ticked with no option marked. ShowSavedChoice clears everything first, because an index of -1 ticks the box but leaves the six images as they were.

Take a device with Id 3 whose points are A, B and C, and a cached entry with Id 3 and PointName B. Under the present lines the three points are loaded and nothing is drawn from the entry. Under the new lines the first pass ticks the box, and after the load FindOptionIndex returns 1, so the second option is marked and m_index is 1. With no entry for Id 3, both passes leave the cell unticked and m_index at -1.

The points list needs care, since names are now looked up in it. PointInit only ever appends. If a list view hands the same cell to another device, which is probably what happens with recycling, a first device with points A and B followed by one with C and D leaves A, B, C, D. A saved point D would then be found at position 3 instead of 1. So OnAppearing empties the list when the device Id differs from the last one, and PointInit replaces the contents instead of appending. For the same device the old list stays until the new answer comes, so a quick tap on a reappearing cell still has names to work with.

There is also a race across the await. A slow answer for the first device can arrive after the cell has moved on to the second. PointInit compares its devId with the Id of the current m_deviceModel and ignores the answer if they differ. OnAppearing makes the same comparison before the second drawing, so a late continuation leaves the cell alone.

The other race is with the user. If someone taps an option while the request is running, the cached entry may not carry a point name yet, and the second drawing could wipe the mark they just made. I keep a flag, m_isChangedByUser, reset on each appearance and set at the top of UpdateBindingModel. That is the right spot because only the tap and check-box handlers lead there, and drawing from the cache goes through UpdateCheckBoxIndex alone. For the same reason showing a saved choice never writes to TimingPoints. A choice saved without a usable name comes back later as a tick alone, which is honest about what the cache knows.

m_index is static today, so every cell shares it. The handlers set it just before using it, which hides the problem, but now cells draw on their own whenever they appear, and each of those drawings assigns it. The index describes what one cell shows, so I make it an instance field starting at -1. It is private by default, so nothing outside the class can depend on it. The remark on the tap handler about a previous shared value has to lose the word shared.

There are six options, while a device can have more points. FindOptionIndex looks only at the first six, so a saved name at position 7 gives -1 and a plain tick. An empty name also gives -1. If two points of one device share a name, the first one is marked; the name alone cannot tell them apart, and I accept that. FindSavedModel tolerates a missing list, because OnAppearing is async void and an exception there would escape.

Changing the check box in code normally raises its event, but UpdateCheckBoxIndex already arranges for that event to be skipped once, so using it for both the clearing and the ticking stays within the existing mechanism. It matters that I do not set cell_check directly, since that would look like a hand-made tick and select the first option.

A test should pin down four things: an entry with name B marks the second option and leaves TimingPoints with the same entries in the same order; a device with no entry is unticked even if the cell was ticked for another one; an answer for a device the cell no longer shows changes nothing; and a tap during loading survives the answer. It is also worth checking whether the page empties TimingPoints when it opens, since then only cells that reappear within one visit benefit.

@@ -2,7 +2,8 @@
  * Shows one device as a list cell in which the user picks one of six monitoring-point options, or
  * none, for a timing setup, and records that choice in the shared cache list of timing devices.
  * When the cell appears it loads the device's points from the API so that a chosen index can be
- * matched to a point name. Taps on the six option layouts and changes to the cell's check box both
+ * matched to a point name, and it shows the choice that the cache already holds for the device.
+ * Taps on the six option layouts and changes to the cell's check box both
  * go through UpdateCheckBoxIndex, which redraws the option images and sets m_index.
  * UpdateBindingModel then writes that index into CommonCache's TimingPoints.
  * m_isLoadCheckBoxMethod keeps check-box events caused by code from running the handler a second
@@ -25,10 +26,21 @@
     public partial class TwoAboutTemplate : ViewCell
     {
         /// <summary>
-        /// Static, so every TwoAboutTemplate cell shares this one value; -1 means no option is
-        /// chosen, and 0 to 5 match the six option layouts.
-        /// </summary>
-        static int m_index = 0;//记录变电点的时候选择的监测点
+        /// The option this cell shows; -1 means no option is chosen, and 0 to 5 match the six
+        /// option layouts.
+        /// </summary>
+        int m_index = -1;//记录变电点的时候选择的监测点
+
+        /// <summary>
+        /// Number of option layouts in the cell.
+        /// </summary>
+        const int m_optionCount = 6;
+
+        /// <summary>
+        /// Set once the user changes the choice after the cell appeared, so that points arriving
+        /// later do not redraw over it.
+        /// </summary>
+        bool m_isChangedByUser = false;
 
         DeviceListItemModel m_deviceModel = null;//绑定的model
 
@@ -51,18 +63,64 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The bound model supplies the device Id, and later the Id that UpdateBindingModel
-            // matches against cached entries.
+            DeviceListItemModel lastModel = m_deviceModel;
+            // The bound model supplies the device Id for the points and for the cached entry.
             m_deviceModel = BindingContext as DeviceListItemModel;
             if (m_deviceModel != null)
             {
-                await PointInit(m_deviceModel.Id);
-            }
-        }
-
-        /// <summary>
-        /// Appends the points only when Status is 0 and Result is non-null; any exception from the
-        /// request is caught and ignored, leaving m_allPoints unchanged.
+                int devId = m_deviceModel.Id;
+                if (lastModel == null || lastModel.Id != devId)
+                {
+                    m_allPoints.Clear();
+                }
+                m_isChangedByUser = false;
+                ShowSavedChoice(devId);
+                await PointInit(devId);
+                // The option can be marked only now that the point names are known.
+                if (!m_isChangedByUser && m_deviceModel != null && m_deviceModel.Id == devId)
+                {
+                    ShowSavedChoice(devId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the choice cached for the device without changing the cache.
+        /// </summary>
+        void ShowSavedChoice(int devId)
+        {
+            // Cleared first, because an index of -1 below ticks cell_check but leaves the images.
+            UpdateCheckBoxIndex(false, -1);
+            DeviceListItemModel savedModel = FindSavedModel(devId);
+            if (savedModel != null)
+            {
+                UpdateCheckBoxIndex(true, FindOptionIndex(savedModel.PointName));
+            }
+        }
+
+        DeviceListItemModel FindSavedModel(int devId)
+        {
+            List<DeviceListItemModel> list = CommonCache.GetInstance().TimingPoints;
+            return list == null ? null : list.Find(item => item.Id == devId);
+        }
+
+        /// <summary>
+        /// Returns the option whose point has this name, or -1 if none of the six has it.
+        /// </summary>
+        int FindOptionIndex(string pointName)
+        {
+            if (string.IsNullOrEmpty(pointName))
+            {
+                return -1;
+            }
+            int count = Math.Min(m_allPoints.Count, m_optionCount);
+            return m_allPoints.FindIndex(0, count, point => point != null && point.Name == pointName);
+        }
+
+        /// <summary>
+        /// Replaces the points only when Status is 0, Result is non-null and the cell still shows
+        /// this device; any exception from the request is caught and ignored, leaving m_allPoints
+        /// unchanged.
         /// </summary>
         async Task PointInit(int devId)
         {
@@ -71,8 +129,9 @@
                 ArrayResult<IotPoint> model = await ApiClient.GetInstance().GetDevicePointsAsync(devId);
                 if (model.Status == 0)
                 {
-                    if (model.Result != null)
+                    if (model.Result != null && m_deviceModel != null && m_deviceModel.Id == devId)
                     {
+                        m_allPoints.Clear();
                         m_allPoints.AddRange(model.Result);
                     }
                 }
@@ -86,7 +145,7 @@
 
         /// <summary>
         /// Maps the tapped layout to an option index from 0 to 5. If the sender matches none of
-        /// them, m_index keeps its previous shared value.
+        /// them, m_index keeps its previous value.
         /// </summary>
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)//监测点点击
         {
@@ -260,6 +319,8 @@
         /// </summary>
         void UpdateBindingModel()
         {
+            // Only the tap and check-box handlers come here, so the user has just made a change.
+            m_isChangedByUser = true;
             DeviceListItemModel model = BindingContext as DeviceListItemModel;
             List<DeviceListItemModel> list = CommonCache.GetInstance().TimingPoints;
             DeviceListItemModel timingModel = AddTimingDevicePage.AddTimingInfo(model, m_index);
